A web request body made of cached properties cannot say which properties it draws on. Code that wants to know, for example to check the columns before any row is sent, has to tell every kind of body apart and take each one to pieces itself.

Any body should be able to list the cached properties it uses, whatever its kind, in the order it holds them. A property used in two places appears twice, missing ones are left out, and a body without any gives an empty list. Existing construction and members must keep working as they do.

WebRequestBodyCachedProperty is a closed set of cases, and each case exposes its contents under its own names. Column has CachedProperty, the raw file case has FilePath, Form has FormData, Json has JsonData, and the multipart case has a file path together with form pairs. The base type itself offers nothing beyond its private constructor, so a holder of the base type learns nothing about the contents until it has worked out which case it has.

That is fine for building a request, where each case really needs different treatment. IterateWebRequestBuilder already does this: its BuildBody takes the body and a row index and has a branch for each of the six cases. It is a poor fit for a question with the same shape for every case, namely which cached properties feed this body. Anyone asking that today needs a second switch of the same size, plus a loop over tuples in three of its branches.

I want the base type to answer the question. An abstract property, ReferencedProperties, returning a sequence of CachedProperty, does that. Because the constructor is private and only the nested classes can derive from the type, an abstract member cannot break a subclass somewhere else. It also means a case added later does not compile until it says what it reads, which a switch in a helper class would not guarantee.

The alternative the code suggests is a static helper with a type switch next to the builder. I reject it because it puts knowledge about the cases outside the cases, and a forgotten branch would show up at run time at best. A virtual property with an empty default has the same flaw in a milder form: a new case could quietly claim to use nothing. Abstract is the stricter choice and costs only a short override in Nothing.

Three cases hold a list of tuples, so the walk over pairs belongs in one place. A private static method on the base, PropertiesOfPairs, is reachable from the nested classes and stays out of the public surface. It gives the first item of a pair, then the second, then moves to the next pair, so the result follows the order of the list. Form and Json simply return its result, and the multipart case gives its file path first and then the pairs.

Missing values need a decision. The Form constructor stores formData as it comes, so a Form built with null is possible, and Column does not check its property either. A listing that throws for such a body would be a new way to fail, and a listing that contains null would push the check onto every consumer. So a null list counts as empty, and a null pair, a null item or a null column property is left out. None of this changes what the constructors accept.

Repeats are the other decision. If the same property serves as a value in two pairs, it comes out twice. Removing repeats would rest on how CachedProperty defines equality, which I would have to check first, and it would throw away information about usage. A consumer that wants a distinct set can reduce the sequence in one step, whereas nobody can recover the repeats once they are dropped.

Take a Form with two pairs, (idName, idColumn) and (cityName, cityColumn). Under the present lines the only way in is FormData, which returns the list of two tuples, and only after the caller has established that the body is a Form. With the new member, ReferencedProperties on the same object gives idName, idColumn, cityName, cityColumn, and the caller needs only the base type. FormData still returns the same list.

Take next a multipart body with a file path property pathColumn, the field name "upload" and one pair (idName, idColumn). The new member gives pathColumn, idName, idColumn. The text "upload" does not appear, since FileFormFieldName is a plain string and not a cached property, and the encoding stays out for the same reason. A Column built with null gives an empty sequence, and so does Nothing.

The sequences are mostly iterators, so they are evaluated when enumerated and not when the property is read. The lists are exposed as mutable List objects, so a pair added after a first enumeration shows up in the next one. I think that is the right behaviour, because a copy taken at construction could disagree with FormData or JsonData. It does mean that altering the list in the middle of an enumeration fails, as it does for any List, and the summary on the member should say that the contents are read afresh each time.

Nothing else has to change for this to be useful. The existing properties and constructors keep their signatures, so the builder goes on compiling and producing the same bodies. No new import is needed either, because the pair lists already use the generic collection types and Array.Empty lives in System. I deliberately leave the builder alone: whether it should check properties up front is a separate question.

A test should pin down one body of each kind through a variable of the base type. The cases that matter most are the order within and across pairs, the file path coming first in the multipart case, a property that is repeated and appears twice, and the empty result for Nothing, for a Form with a null list and for a Column with a null property. One more test can add a pair to a Json list after construction and confirm that the next enumeration includes it.

@@ -20,6 +20,40 @@
         /// </summary>
         private WebRequestBodyCachedProperty() { }
 
+        /// <summary>
+        /// The cached properties this body draws on, in the order the body holds them. A property
+        /// used in several places is given once for each place, and missing ones are left out. The
+        /// contents are read afresh on every enumeration.
+        /// </summary>
+        public abstract IEnumerable<CachedProperty> ReferencedProperties { get; }
+
+        /// <summary>
+        /// Gives the first and then the second property of each pair. A null list counts as empty.
+        /// </summary>
+        private static IEnumerable<CachedProperty> PropertiesOfPairs(List<Tuple<CachedProperty, CachedProperty>> pairs)
+        {
+            if (pairs == null)
+            {
+                yield break;
+            }
+
+            foreach (var pair in pairs)
+            {
+                if (pair == null)
+                {
+                    continue;
+                }
+                if (pair.Item1 != null)
+                {
+                    yield return pair.Item1;
+                }
+                if (pair.Item2 != null)
+                {
+                    yield return pair.Item2;
+                }
+            }
+        }
+
 
         public sealed class Column : WebRequestBodyCachedProperty
         {
@@ -37,6 +71,18 @@
 
             public FSharpOption<Encoding> ContentEncoding => contentEncoding;
             public CachedProperty CachedProperty => cachedProperty;
+
+            public override IEnumerable<CachedProperty> ReferencedProperties
+            {
+                get
+                {
+                    // The constructor lets a null property through.
+                    if (cachedProperty != null)
+                    {
+                        yield return cachedProperty;
+                    }
+                }
+            }
         }
         public sealed class FileRawContent : WebRequestBodyCachedProperty
         {
@@ -53,6 +99,11 @@
 
             public CachedProperty FilePath => filePath;
             public FSharpOption<Encoding> ContentEncoding => contentEncoding;
+
+            public override IEnumerable<CachedProperty> ReferencedProperties
+            {
+                get { yield return filePath; }
+            }
         }
         public sealed class Form : WebRequestBodyCachedProperty
         {
@@ -66,6 +117,7 @@
                 this.formData = formData;
             }
             public List<Tuple<CachedProperty, CachedProperty>> FormData => formData;
+            public override IEnumerable<CachedProperty> ReferencedProperties => PropertiesOfPairs(formData);
         }
         public sealed class Json : WebRequestBodyCachedProperty
         {
@@ -82,6 +134,7 @@
             }
             public FSharpOption<Encoding> ContentEncoding => contentEncoding;
             public List<Tuple<CachedProperty, CachedProperty>> JsonData => jsonData;
+            public override IEnumerable<CachedProperty> ReferencedProperties => PropertiesOfPairs(jsonData);
         }
         public sealed class MultipartFileForm : WebRequestBodyCachedProperty
         {
@@ -104,12 +157,28 @@
             public string FileFormFieldName => fileFormFieldName;
             public FSharpOption<Encoding> ContentEncoding => contentEncoding;
             public List<Tuple<CachedProperty, CachedProperty>> FormData => formData;
+            /// <summary>
+            /// The file path comes first, then the form pairs. The form field name is plain text
+            /// and so is not included.
+            /// </summary>
+            public override IEnumerable<CachedProperty> ReferencedProperties
+            {
+                get
+                {
+                    yield return filePath;
+                    foreach (var property in PropertiesOfPairs(formData))
+                    {
+                        yield return property;
+                    }
+                }
+            }
         }
         public sealed class Nothing : WebRequestBodyCachedProperty
         {
             public Nothing()
             {
             }
+            public override IEnumerable<CachedProperty> ReferencedProperties => Array.Empty<CachedProperty>();
         }
     }
 }
